The rules that decide which deposit a gatherer starts on are scattered. Range is tested inside the step that compares deposits, priority is checked in one method and distance in another, and a deposit's distance is measured before anyone knows whether it is in range, then again when it takes the lead. Please rework the selection so that eligibility is settled first, the ranking rule reads as one piece, and each eligible deposit is measured once. The deposit chosen must stay exactly the same, including ties and the null result, so that the rule can be tuned safely later.

The selection loop starts from an empty candidate and walks the available deposits for a good. It drops those that fail CanBeGathered and hands each of the others to GetBetter together with a distance. So at first sight the loop filters and GetBetter ranks. In fact GetBetter opens with a second filter, the InDistance test, and only then begins to compare.

That placement is the root of the awkwardness. Whether a deposit is in range depends only on the hut and the deposit; the current candidate has no say in it. Because the test sits inside the comparison, GetBetter cannot be read as a ranking rule, and the loop cannot be read as the full list of what disqualifies a deposit. Someone who wants to know why a deposit was ignored has to look in two places.

The ranking itself is also split. GetBetter handles the empty candidate and the two priority cases, then passes equal priorities to GetClosest, which owns the distance comparison and the tie. The summary above GetBetter describes all of it, but no single method implements what that summary says. Changing how priority and distance interact means keeping three exits and a helper in step.

The measuring follows the same pattern. The loop calls GetDistanceTo for every gatherable deposit before GetBetter has checked the range, so the value is wasted for anything too far away. When a deposit is the first eligible one or wins on priority, GetBetter calls CreateCandidate without the distance it was given, and CreateCandidate measures again. Only the equal-priority path through GetClosest uses the distance already in hand. Each measurement is probably cheap, so I treat this as a symptom of the muddled structure and not as a performance problem.

I want two questions answered in two places. Can the gatherer start on this deposit at all? That becomes CanStartOn, which joins CanBeGathered and InDistance. Is this one better than the best so far? That becomes IsBetterThan on DepositeCandidate, which already carries the priority and the distance, the only two values the ranking needs. The loop then builds one candidate per eligible deposit and keeps it if it is better.

A smaller step would be to move the range test into the loop and leave GetBetter and GetClosest as they are. That cures the wasted measuring of distant deposits, but the ranking stays spread over two methods and CreateCandidate still measures a second time. Sorting the eligible deposits and taking the first is the other obvious route. It needs a collection for a single winner, and keeping the first of two equals would then depend on the sort being stable. A single pass already has the right shape, so I keep it.

Take a deposit with priority 1 at distance 5, followed by one with priority 2 at distance 40, both gatherable and in range. Today the first finds an empty candidate and goes through CreateCandidate, so it is measured twice. The second sees 1 < 2, goes the same way and is also measured twice. The second deposit wins after four measurements. With the new loop each is measured once, the first beats the empty candidate, and the second wins because the priorities differ and 2 > 1. The answer is the same after two measurements.

Now add a gatherable deposit with priority 3 that is out of range. Today its distance is measured, GetBetter finds that InDistance fails, and the current candidate comes back untouched. In the new form CanStartOn rejects it before any candidate exists, so neither its distance nor its priority is read. The winner is still the priority 2 deposit. I keep CanBeGathered ahead of InDistance, joined with a short-circuiting operator, so the range test still runs only for deposits that are gatherable.

Ties need care because the comparison changes direction. GetClosest keeps the current candidate when current.distance <= distance, so two deposits of equal priority at distance 12 leave the earlier one in place. IsBetterThan asks from the newcomer's side, so it has to use a strict distance < other.distance. With 12 against 12 that is false and the earlier deposit stays. Writing <= there would quietly hand ties to the later deposit.

The empty candidate is the other trap. A default DepositeCandidate has prio 0 and distance 0, which would look like a very close deposit if it were compared by value. A real deposit with priority 0 at distance 10 would lose to it, since the priorities match and 10 < 0 is false, and any negative priority would lose outright. IsBetterThan therefore checks !other.resource before anything else, with the same truth test on the deposit that GetBetter applies to its current candidate. If nothing is eligible, the candidate is never replaced and its resource stays null.

For callers nothing moves. Gatherer builds the finder with itself and returns whatever GetResourceToStart gives it for a recipe model and a hut, and neither of those calls has to change. The comments do need attention: the opening description mentions only the gatherability filter, and the note on prio speaks of comparison against each later deposit, which no longer fits once candidates are compared with each other. The ranking summary, with its example of priority 2 at 40 beating priority 1 at 5, belongs beside IsBetterThan.

A test should pin the outcome and not the call structure. The useful cases are a higher priority winning from further away in both iteration orders, the nearer deposit winning at equal priority in both orders, and the first one surviving an exact tie. I would add a high-priority deposit out of range losing to a modest one in range, a lone deposit with priority 0 being chosen, and no eligible deposit giving null. That last case probably has to run with DebugModes.Assertions off, because the check after the loop is guarded by that flag.

@@ -1,8 +1,8 @@
 /*
  * Picks the deposit a gatherer should start on for a hut's recipe. GetResourceToStart records the
  * hut, then FindBestResourceFor scans the available deposits of the recipe's good. It skips those
- * that cannot be gathered for that recipe and folds the rest into one best candidate, returning
- * null if nothing qualifies.
+ * that cannot be gathered for that recipe or are out of the hut's range and folds the rest into
+ * one best candidate, returning null if nothing qualifies.
  */
 using Rendania.Buildings;
 using Rendania.MapObjects;
@@ -19,8 +19,8 @@
       public readonly ResourceDeposit resource;
       public readonly float distance;
       /// <summary>
-      /// Copy of the deposit's priority taken when the candidate was made, compared against each
-      /// later deposit.
+      /// Copy of the deposit's priority taken when the candidate was made. Ranks candidates before
+      /// distance is considered.
       /// </summary>
       public readonly int prio;
 
@@ -29,6 +29,21 @@
         this.resource = resource;
         this.distance = distance;
         this.prio = prio;
+      }
+
+      /// <summary>
+      /// Any deposit beats an empty candidate. Higher deposit priority wins regardless of distance;
+      /// equal priority falls back to distance from the hut entrance, and a tie is not better.
+      /// E.g. priority 2 at 40 beats priority 1 at 5.
+      /// </summary>
+      public bool IsBetterThan(DepositeCandidate other)
+      {
+        if (!other.resource)
+          return true;
+        if (prio != other.prio)
+          return prio > other.prio;
+
+        return distance < other.distance;
       }
     }
 
@@ -51,10 +66,12 @@
       var res = new DepositeCandidate();
       foreach (var resource in DepositsService.AvailableDeposits[goodName])
       {
-        if (!resource.CanBeGathered(recipeModel))
+        if (!CanStartOn(resource, recipeModel))
           continue;
 
-        res = GetBetter(res, resource, GetDistanceTo(resource));
+        var candidate = new DepositeCandidate(resource, GetDistanceTo(resource), resource.State.prio);
+        if (candidate.IsBetterThan(res))
+          res = candidate;
       }
 
       if (DebugModes.Assertions)
@@ -65,35 +82,13 @@
     }
 
     /// <summary>
-    /// Out-of-range deposits never replace the current candidate. Higher deposit priority wins
-    /// regardless of distance; equal priority falls back to distance from the hut entrance, and a
-    /// tie keeps the current one. E.g. priority 2 at 40 beats priority 1 at 5.
+    /// Whether the deposit may be ranked at all: it can be gathered for the recipe and is in range
+    /// of the hut.
     /// </summary>
-    DepositeCandidate GetBetter(DepositeCandidate current, ResourceDeposit toCheck, float distance)
+    bool CanStartOn(ResourceDeposit resource, GathererHutRecipeModel recipeModel)
     {
-      if (!DepositsService.InDistance(gathererHut, toCheck))
-        return current;
-
-      if (!current.resource)
-        return CreateCandidate(toCheck);
-      if (current.prio > toCheck.State.prio)
-        return current;
-      if (current.prio < toCheck.State.prio)
-        return CreateCandidate(toCheck);
-
-      return GetClosest(current, toCheck, distance);
-    }
-
-    DepositeCandidate GetClosest(DepositeCandidate current, ResourceDeposit toCheck, float distance)
-    {
-      if (current.distance <= distance)
-        return current;
-      return new DepositeCandidate(toCheck, distance, toCheck.State.prio);
-    }
-
-    DepositeCandidate CreateCandidate(ResourceDeposit toCheck)
-    {
-      return new DepositeCandidate(toCheck, GetDistanceTo(toCheck), toCheck.State.prio);
+      return resource.CanBeGathered(recipeModel)
+        && DepositsService.InDistance(gathererHut, resource);
     }
 
     float GetDistanceTo(ResourceDeposit res)
